Only crew members can put on a life vest instantly. Every other person always runs the full take-and-wear sequence: they stop or sit, play the animation and, if near the player, play the sound. Scenarios sometimes need passengers who already wear a vest, for example background people far from the player or a scene that starts after the briefing. Today the only way to get that is to wait for the animation.

Please add an option, set when the behaviour is added, that gives any person the neck vest at once, the way crew get it. With the option set there should be no animation, no sound and no change to the user's interaction. Without the option nothing changes. The option is the public field `skipAnimation`.

Start is the only place that decides between the instant path and the animated path, and it decides by `myPerson is CrewMember` alone. A crew member gets `lifeVestNeck.enabled = true` and `completeAfterMoving = true`. Everyone else gets `completeAfterMoving = false`. For them, Update waits until the animator is idle, then either sets `Seated` or fires the `TakeAndWearLifeVest` or `TakeAndWearLifeVestNoHead` trigger and plays the sound. No caller can ask for the crew treatment on a passenger. The behaviour is created with a plain `AddComponent<TakeAndWearLifeVestBehavior>()`, so a public field with a default is the natural hook. The manager can set it right after AddComponent, before Unity runs Start on the next frame. I call it `skipAnimation`. It defaults to false, so the existing AddComponent call keeps getting exactly today's behaviour.

I don't want a second copy of the crew code, so the crew branch becomes `isCrew || skipAnimation`. Both cases then share the "finish on the first idle frame" logic that already exists. Update's final branch completes as soon as `completeAfterMoving` is true and the animator is not in transition. It sets `hasLifeVest` and `completed` and never touches the trigger. That is already the crew path and needs nothing new.

A skipping passenger differs from crew in one way. Its rig probably has the pouch and hand meshes that the animation toggles. If either was left visible, the instant vest would look wrong. So pouch and hand are still looked up for every non-crew person, as today. Instead of only enabling the neck, the instant branch calls a small helper that shows the neck and hides pouch and hand. SafelyDestroy already needs exactly that end state, written out as three if-blocks, so it calls the same helper. For crew, pouch and hand are never looked up and stay null, so the helper does only what the crew branch did before. I keep the crew lookup restricted on purpose. The hand lookup calls GetComponent on the result of `transform.Find` without a null check, and crew rigs may not have that bone path.

Interaction needs care. Today `myUserControls` is fetched only inside the passenger branch, and it is read later in Update's completion and in SafelyDestroy whenever `myPerson is UserPassenger`. If a user passenger skips, the field must still be set or those reads would fail. So the fetch moves out of the branch and always happens for a UserPassenger. Only the `DisableInteraction(false)` call stays in the animated branch. Since a skipping person never had interaction disabled, both re-enable sites gain `!skipAnimation`. That way EnableInteraction is not called on controls this behaviour never switched off. For non-skipping persons, the condition is unchanged.

Sound follows the same idea. The audio setup finds or creates an AudioSource, loads the clip and turns the volume down to 0.1. For a skipping person none of this is wanted. I place an early return right after `removeAudioSource = false;`, so `myAudioSource` stays null and any existing AudioSource on the person is left alone. The `if(myAudioSource)` checks in the completion path and SafelyDestroy then do nothing. This also avoids the `FindGameObjectWithTag("Player")` lookup for people that will never make a sound. Crew are not affected by this return and keep today's audio setup, including the restore to volume 1.0.

In Update, the vest-state branch switches meshes by normalized time. A skipping person never triggers those states. If the animator happened to be in one anyway, that branch would redraw pouch or hand over the instant neck vest. So the branch gets `!skipAnimation &&` in front of the two IsName checks. The sit-down branch stays as it is. A skipping person caught mid-sit still gets `isSeated` set and completes once the animator settles.

Take a plain passenger that is standing, near the player, with the option left false. Start leaves `completeAfterMoving` false and the audio at volume 0.1. On the first idle frame Update sees `isSeated` false and sets `Seated`. Later it fires `TakeAndWearLifeVest` and plays the sound. `hasLifeVest` only becomes true after the vest state has run and the animator is idle again. With the new lines and the option false, the same sequence happens.

Now take the same passenger with `skipAnimation` true. Start shows the neck, hides pouch and hand, and sets `completeAfterMoving` true. Interaction is untouched, and it returns before loading the clip. On the first frame where the animator is not in transition and not in a sit-down state, Update sets `hasLifeVest = true` and `completed = true`. No trigger is fired and no sound plays. A user passenger in the same situation keeps full interaction from start to finish.

The header comment and the crew comment in Start describe the crew-only shortcut, so both are reworded to cover the option. The field gets a comment saying it must be set before Start runs.

A test should check four things. First, with the option false, a passenger still receives the vest trigger and a user passenger gets DisableInteraction and then EnableInteraction. Second, with the option true, the neck renderer is on and pouch and hand are off after Start, and completion comes on the first idle frame with `hasLifeVest` true. Third, with the option true, no AudioSource is added and an existing one keeps its volume. Fourth, SafelyDestroy on a skipping user passenger leaves the mesh state the same and does not call EnableInteraction.

@@ -3,9 +3,14 @@
 /// <summary>
 /// Gives a passenger a life vest with an animation. Pouch, hand and neck vest meshes are switched
 /// on and off in step with animation time. A crew member gets the neck vest at once and skips the
-/// animation.
+/// animation; setting skipAnimation does the same for any person.
 /// </summary>
 public class TakeAndWearLifeVestBehavior : ElevaidBehavior {
+	/// <summary>
+	/// When true the person gets the neck vest at once, without animation, sound or change to
+	/// interaction, as crew do. Must be set before Start runs, i.e. right after AddComponent.
+	/// </summary>
+	public bool skipAnimation = false;
 	private bool completeAfterMoving;
 	private Animator myAnimator;
 	private Person myPerson;
@@ -28,36 +33,40 @@
 			lifeVestNeck = lifeVestNeckTransform.GetComponent<SkinnedMeshRenderer>();
 		}
 		
-		if(myPerson is CrewMember) {
-			if(lifeVestNeck) {
-				lifeVestNeck.enabled = true;
+		bool isCrew = myPerson is CrewMember;
+		// get gameobjects so they can be activated in the animation or hidden when skipping it
+		if(!isCrew && lifeVestNeck) {
+			// get pouch
+			Transform lifeVestPouchTransform = transform.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/LifeVest_Pouch");
+			if(lifeVestPouchTransform) {
+				lifeVestPouch = lifeVestPouchTransform.GetComponent<MeshRenderer>();
 			}
-			// Crew finish on the first frame the animator is outside the vest states and not in
-			// transition.
+			// get hand life vest
+			lifeVestHand = transform.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/LifeVest").GetComponent<SkinnedMeshRenderer>();
+		}
+		if(myPerson is UserPassenger) {
+			myUserControls = GetComponent<UserControls>();
+		}
+		
+		if(isCrew || skipAnimation) {
+			ShowNeckVestOnly();
+			// Crew and persons skipping the animation finish on the first frame the animator is
+			// outside the vest states and not in transition.
 			completeAfterMoving = true;
 		} else {
 			completeAfterMoving = false;
-			// get gameobjects so they can be activated in the animation
-			if(lifeVestNeck) {
-				// get pouch
-				Transform lifeVestPouchTransform = transform.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/LifeVest_Pouch");
-				if(lifeVestPouchTransform) {
-					lifeVestPouch = lifeVestPouchTransform.GetComponent<MeshRenderer>();
-				}
-				// get hand life vest
-				lifeVestHand = transform.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/LifeVest").GetComponent<SkinnedMeshRenderer>();
-			}
 			// disable interaction
 			// no animation yet is using a lifevest
-			if(myPerson is UserPassenger) {
-				myUserControls = GetComponent<UserControls>();
-				if(myUserControls.enabled) {
-					myUserControls.DisableInteraction(false);
-				}
+			if(myPerson is UserPassenger && myUserControls.enabled) {
+				myUserControls.DisableInteraction(false);
 			}
 		}
 		// if no existing audiosource create a new one
 		removeAudioSource = false;
+		if(skipAnimation) {
+			// no animation, so no sound either
+			return;
+		}
 		myAudioSource = GetComponent<AudioSource>();
 		// if there is no audiosource, but the character is close enough to the player
 		if(!myAudioSource && Utils.FloorDistance(GameObject.FindGameObjectWithTag("Player").transform.position, transform.position) < 5f) {
@@ -75,7 +84,7 @@
 	
 	void Update () {
 		AnimatorStateInfo state = myAnimator.GetCurrentAnimatorStateInfo(0);
-		if(state.IsName("TakeAndWearLifeVest") || state.IsName("TakeAndWearLifeVestNoHead")) {
+		if(!skipAnimation && (state.IsName("TakeAndWearLifeVest") || state.IsName("TakeAndWearLifeVestNoHead"))) {
 			// close to the end of the animation the lifevest is fully on
 			completeAfterMoving = true;
 			// make visible sync with the glove hand
@@ -105,7 +114,7 @@
 						myAudioSource.volume = 1.0f;
 					}
 				}
-				if(myPerson is UserPassenger && myUserControls.enabled) {
+				if(!skipAnimation && myPerson is UserPassenger && myUserControls.enabled) {
 					myUserControls.EnableInteraction();
 				}
 				completed = true;
@@ -127,9 +136,10 @@
 		}
 	}
 
-	public override void SafelyDestroy() {
-		// An interrupted behaviour still counts the vest as worn and shows only the neck mesh.
-		myPerson.hasLifeVest = true;
+	/// <summary>
+	/// Shows the neck vest and hides the pouch and hand vests, the end state of the animation.
+	/// </summary>
+	private void ShowNeckVestOnly() {
 		if(lifeVestNeck) {
 			lifeVestNeck.enabled = true;
 		}
@@ -139,7 +149,13 @@
 		if(lifeVestPouch) {
 			lifeVestPouch.enabled = false;
 		}
-		if(myPerson is UserPassenger && myUserControls.enabled) {
+	}
+
+	public override void SafelyDestroy() {
+		// An interrupted behaviour still counts the vest as worn and shows only the neck mesh.
+		myPerson.hasLifeVest = true;
+		ShowNeckVestOnly();
+		if(!skipAnimation && myPerson is UserPassenger && myUserControls.enabled) {
 			myUserControls.EnableInteraction();
 		}
 		// remove the params and the audio source
